Creating a viewer, creating a view and fetching the grid each allocate a small native block before calling native code. If that call throws, or if wrapping the result throws, the block is never released, and any native handle already written into it is lost too. An application that catches the exception and tries again leaks a little more each time. A failure at any of these steps should leave no native memory behind. The original exception must still reach the caller unchanged, and successful calls, including those that return null, must behave as today.

Three members here take an 8-byte block from Module1.wpu and pass it to native code: the constructor, CreateView and Grid. In CreateView and Grid the block is temporary. The native call fills it, a wrapper is built if the value is nonzero, and then wpt and wpv run one after the other before the return. In the constructor the block is meant to live on, because it becomes NativeHandle and _isOwner is set to true.

All of this is straight-line code, so the cleanup depends on nothing going wrong before it. If V3d_Viewer__CreateView throws, control leaves before wpt and wpv, and the pointer held in the local variable result is gone. The same happens if the OCV3d_View constructor throws, and that case is worse, because the block then already holds a nonzero handle whose release is skipped as well. Grid has exactly the same shape and the same gap.

The constructor fails a little differently. NativeHandle is assigned only after V3d_Viewer__ctor returns, so if the call throws, the half-built object knows nothing about the block and cannot free it later. It does not even take a native failure: theDriver.GetHandle() is evaluated after the allocation, so a null driver raises NullReferenceException with the block already allocated.

The obvious remedy is a finally around the two temporary blocks, but on its own it would be dangerous. wpt treats the block as a handle and presumably drops the reference it finds there. If the native call throws before writing anything, the block may still contain whatever the allocator left, and releasing that as a handle could corrupt memory. So I write zero into the block straight after allocating it. A zero handle is already something wpt receives today, whenever CreateView or Grid gets nothing back and returns null, so I rely on no new behaviour of that function.

For the constructor a finally is wrong, since on success the object must keep its block. There I want a catch that releases the block and then rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. I considered assigning NativeHandle and _isOwner before the native call and leaving cleanup to the object's own disposal, but that would give an object whose construction failed a handle that may never have been filled, and would delay the release until some later time. Releasing on the spot is easier to reason about.

Take CreateView with a native call that throws before it writes. Under the present lines the 8 bytes stay allocated, and three failed attempts leave 24 bytes behind. Under the new lines the block holds 0 when the exception starts, wpt sees an empty handle, wpv frees the block, and the exception carries on to the caller. If instead the native side writes 0 and returns normally, both versions return null and release the block. If it writes a nonzero handle, both return a new OCV3d_View, and the release still happens after the wrapper has been built, because the finally runs once the return expression has been evaluated.

For the constructor, passing null as theDriver gives NullReferenceException both before and after. The difference is that the block allocated just before is now freed. I deliberately leave the exception type alone, as the aim is to clean up after failures and not to redefine them. The applications that build a viewer with a size of 1000.0, call SetDefaultLights and later CreateView follow the successful path and should notice nothing.

One limit remains: a catch or finally helps only with failures that arrive as managed exceptions, so a native crash that ends the process is outside its reach. I am also assuming that the native functions either construct a handle in the block or assign to the one that is there. Zeroing first suits both, but it is worth checking against the native side. The opening comment says that the temporary block is released after wrapping, and it should now say that this holds on failure too, and mention the constructor.

A test should pin down the constructor first, since a null driver triggers that path without any special native setup: it should expect NullReferenceException and, if allocations can be counted, as many wpv calls as wpu calls. For CreateView and Grid the useful cases are a native call that throws, a wrapper constructor that throws, a zero result and a nonzero one. Each should show exactly one release of the block, and the last two should return null and a usable wrapper respectively.

@@ -1,7 +1,9 @@
 /*
  * Builds a viewer from a driver, two strings and a set of enum settings, and hands out views and
  * the grid as new wrappers. CreateView and Grid let native code fill a temporary 8-byte block,
- * wrap it only when nonzero, then release it. The other methods forward this handle and their
+ * wrap it only when nonzero, then release it, also when one of these steps throws. The constructor
+ * keeps its block on success and releases it when the native call throws. The other methods
+ * forward this handle and their
  * arguments, with enums as ints.
  */
 using System;
@@ -23,10 +25,22 @@
             StringHelper theName_ = new StringHelper(theName);
             StringHelper theDomain_ = new StringHelper(theDomain);
             Handle_V3d_Viewer* handle = (Handle_V3d_Viewer*) Module1.wpu(8ul);
-            // Each enum crosses as its int value, so V3d_XposYnegZpos becomes 19 and V3d_ZBUFFER
-            // becomes 1; the two strings go as the sbyte* pointers from their StringHelper
-            // conversions.
-            Module1.V3d_Viewer__ctor(handle, theDriver.GetHandle(), (sbyte*) theName_, (sbyte*) theDomain_, theViewSize, (int) theViewProj, (int) theViewBackground, (int) theVisualization, (int) theShadingModel, (int) theUpdateMode, theComputedMode, theDefaultComputedMode, (int) theSurfaceDetail);
+            // Start from an empty handle, so that it can be released even if it is never filled.
+            *(long*) handle = 0;
+            try
+            {
+                // Each enum crosses as its int value, so V3d_XposYnegZpos becomes 19 and V3d_ZBUFFER
+                // becomes 1; the two strings go as the sbyte* pointers from their StringHelper
+                // conversions.
+                Module1.V3d_Viewer__ctor(handle, theDriver.GetHandle(), (sbyte*) theName_, (sbyte*) theDomain_, theViewSize, (int) theViewProj, (int) theViewBackground, (int) theVisualization, (int) theShadingModel, (int) theUpdateMode, theComputedMode, theDefaultComputedMode, (int) theSurfaceDetail);
+            }
+            catch
+            {
+                // NativeHandle is not set yet, so nothing else would free the block.
+                Module1.wpt((Handle_Standard_Transient*) handle);
+                Module1.wpv(handle);
+                throw;
+            }
             NativeHandle = handle;
             _isOwner = true;
         }
@@ -34,22 +48,36 @@
         public unsafe OCV3d_View CreateView()
         {
             Handle_V3d_View* result = (Handle_V3d_View*) Module1.wpu(8ul);
-            Module1.V3d_Viewer__CreateView(GetHandle(), result);
-            // A zero handle gives null, so callers must check the returned view before using it.
-            OCV3d_View ret = *(long*) result != 0 ? new OCV3d_View(result) : null;
-            Module1.wpt((Handle_Standard_Transient*) result);
-            Module1.wpv(result);
-            return ret;
+            // Start from an empty handle, so that it can be released even if it is never filled.
+            *(long*) result = 0;
+            try
+            {
+                Module1.V3d_Viewer__CreateView(GetHandle(), result);
+                // A zero handle gives null, so callers must check the returned view before using it.
+                return *(long*) result != 0 ? new OCV3d_View(result) : null;
+            }
+            finally
+            {
+                Module1.wpt((Handle_Standard_Transient*) result);
+                Module1.wpv(result);
+            }
         }
 
         public unsafe OCAspect_Grid Grid()
         {
             Handle_Aspect_Grid* result = (Handle_Aspect_Grid*) Module1.wpu(8ul);
-            Module1.V3d_Viewer__Grid(GetHandle(), result);
-            OCAspect_Grid ret = *(long*) result != 0 ? new OCAspect_Grid(result) : null;
-            Module1.wpt((Handle_Standard_Transient*) result);
-            Module1.wpv(result);
-            return ret;
+            // Start from an empty handle, so that it can be released even if it is never filled.
+            *(long*) result = 0;
+            try
+            {
+                Module1.V3d_Viewer__Grid(GetHandle(), result);
+                return *(long*) result != 0 ? new OCAspect_Grid(result) : null;
+            }
+            finally
+            {
+                Module1.wpt((Handle_Standard_Transient*) result);
+                Module1.wpv(result);
+            }
         }
 
         public unsafe void RemoveZLayer(int theLayerId)
